When slip generation fails part-way through a student, the fee lines already written stay behind without a slip. The next run gives out the same folio number again, so a new slip picks up those stray lines and its lines no longer add up to its amount. Two operators generating at once can also draw the same number or give a student two slips on one folio. Each slip should be stored complete or not at all, under a number that no stored slip or line uses, once per student and folio. Slips finished before a failure must remain.

The generator handles one student at a time. For each it reads the next feereceiptid, inserts one row into feereceiptdetailtemp per outstanding fee while summing the amount, and only then inserts the header into feereceipttemp. Every insert is a command of its own on a shared connection with nothing tying them together, so each row is permanent the moment it is written.

The weak point is the gap between the first detail row and the header. If anything throws in there, be it a lost connection, a timeout or a rejected value, the detail rows stay and no header ever points at them. The comment in the catch block says that rows inserted before a failure remain and that a rerun skips those students. That is right for students whose header got written, but not for the one who was in progress, because the skip looks for a header in feereceipttemp and that student has none.

What makes this worse than untidy data is how the id is chosen. It is the highest feereceiptid in feereceipttemp plus one, and the detail table is not consulted. After a half-written slip the header table has not moved, so the next run arrives at exactly the same id and writes its lines on top of the stray ones.

Take a highest header id of 41 and a student who owes 800 and 300. The present lines pick 42 and insert both detail rows; suppose the header insert then fails. On the rerun the student is still without a slip, the id is again 42, and 800 and 300 go in a second time. The header now says 1100 while the lines under 42 come to 2200. If only the 800 row had been written before the failure, the lines would come to 1900 against the same 1100. With the new lines the failed attempt leaves nothing under 42, and the rerun writes two rows and a header of 1100.

The natural cure is a database transaction around one student's slip. I put its scope at the student and not at the whole run on purpose. The existing comments treat a rerun as something that fills in the rest, and a transaction over the entire division would throw away every good slip because of one bad row. With one transaction per slip, the slips finished before a failure stay and the student in progress is undone completely.

I considered simply writing the header before the lines, which would stop the id from being reused. It only swaps the fault for another: a failure would then leave a header with too few lines, and the rerun would skip that student for good because a slip seems to exist. Deleting the lines in the catch block is no better, since the most likely reason to get there is a connection that no longer works. A rollback does not depend on my code getting another statement through.

ADO.NET insists that every command on a connection with a pending transaction carries that transaction, so Query and Execute both need to accept one. I add it as a parameter directly after the connection. The two reads that run outside any slip, the dues and the final list, pass null, which is what a command without a transaction has anyway. Neither helper has an access modifier, so both are private to the class and the new signature reaches no other class. The form itself is opened from the fee menu and from tests through its parameterless constructor, which I leave alone.

The body of the loop moves into a method of its own, MakeSlip. It opens the transaction in a using block and commits as its last act before returning true. Any exception leaves the block without a commit, disposal rolls the work back, and the exception travels on to the same catch as today, so the error is logged exactly as before. The loop is left with the call and the count.

Databases that have already been through such a failure may hold stray lines, and a transaction does nothing for those. So the next id now comes from the higher of the two tables. With 41 as the highest header and stray lines under 42, the present lines give 42 and the new ones give 43. I prefer this to deleting whatever lies under the chosen id, because it destroys no data that someone may want to look at. The visible effect is that a folio number can be skipped. If slips are deleted elsewhere without their lines, numbering would also continue above those lines; that still has to be checked, but it would be the right outcome there too.

The second gap is two operators working at once. The students are chosen by one read before the loop, and the numbers come from max plus one, so two runs can both see 41 and both write 42, or both decide that the same student has no slip. A plain transaction at the default isolation level does not prevent this, since both can read before either inserts.

For that reason the first statement in the transaction asks whether the student already has a slip on the folio, and it takes an exclusive lock on feereceipttemp that lasts until the transaction ends. A second run waits at that statement, then sees the finished slip and the raised maximum. Serializable isolation alone would let both take shared locks and then deadlock on the insert. Taking the lock in the very first statement matters as well, because narrower locks gathered step by step could leave two runs waiting for each other. The price is that other screens reading this table wait for the few inserts of one slip, which seems acceptable. A wait that outlasts the command timeout ends as an error with nothing written for that student.

If the check finds a slip, MakeSlip returns false without writing and the student is not counted. The closing message therefore still gives the slips made by this run. The amounts themselves continue to come from the dues read at the start, so a payment entered during the run is not picked up; that is how it works today and is a separate question.

The rest of the slip stays as it is: lines before header, the same columns and values, payType 'Bank', orgId from the first due row, FeeReceiptNo counted within the department. With no failure, no stray lines and a single operator, the ids and amounts come out the same. Several comments become wrong or incomplete, namely the overview at the top, the class summary and the remark in the catch block, and they need to describe the new guarantee.

A test should pin down three things. First, a stray detail row placed one above the highest header id must push the next slip past it, and the lines under the new id must sum to ReceiptAmount. Second, a header insert that is forced to fail must leave no detail rows for that student while earlier slips survive, and a rerun must then make the missing slip once. Third, a plain second run for the same folio, book and standard must report 0 slips made, as it should today. The case of two operators is harder to stage reliably, but two connections with one holding its transaction open would show the other waiting.

@@ -2,9 +2,10 @@
  * Load fills the folio, receipt book and standard lists for the cached department and puts today's
  * date in the masked box; picking a standard reloads the division list. Generate validates the
  * choices and opens one connection used by every step. It reads each student's outstanding dues
- * and groups the rows by student. For each student it writes the detail lines first and then the
- * header row under the same id, then shows the folio's slips for the standard and division. Query
- * and Execute take the SQL followed by alternating parameter names and values.
+ * and groups the rows by student. For each student MakeSlip writes the detail lines first and then
+ * the header row under the same id, all in one transaction, so a slip is stored whole or not at
+ * all. Then the folio's slips for the standard and division are shown. Query and Execute take the
+ * transaction (null for none) and the SQL followed by alternating parameter names and values.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// student of the division who owes fees and has no slip on that folio yet gets one
     /// (feereceipttemp: the folio number, the receipt book and the amount due) with its lines (feereceiptdetailtemp:
     /// each fee's due). FolioDelete prints or deletes the slips; FolioImport turns the paid ones
-    /// into receipts.
+    /// into receipts. A slip is stored together with all its lines or not at all, and a student
+    /// gets only one slip on a folio even if two operators generate at the same time.
     /// </summary>
     public partial class FeeFolioGeneration : Form, EventMng_ExitForm
     {
@@ -67,11 +69,16 @@
                 DbConnectObj.LoadDropDownListValuesWithQuery(cboDivision, "Select divId, divName From Division Where stdId = " + CommonObj.checknullint(cboStandard.SelectedValue) + " Order By divOrder, divName", "divId", "divName", "", 0, "", true);
         }
 
-        DataTable Query(SqlConnection Con, string Sql, params object[] NamesAndValues)
+        /// <summary>
+        /// Tran is the transaction open on the connection, or null when there is none; a command
+        /// without it is refused while a transaction is pending.
+        /// </summary>
+        DataTable Query(SqlConnection Con, SqlTransaction Tran, string Sql, params object[] NamesAndValues)
         {
             DataSet ds = new DataSet();
             using (SqlDataAdapter Da = new SqlDataAdapter(Sql, Con))
             {
+                Da.SelectCommand.Transaction = Tran;
                 for (int i = 0; i < NamesAndValues.Length; i += 2)
                     Da.SelectCommand.Parameters.AddWithValue((string)NamesAndValues[i], NamesAndValues[i + 1]);
                 Da.Fill(ds);
@@ -81,15 +88,59 @@
 
         /// <summary>
         /// Unlike Query, the connection must already be open, because ExecuteNonQuery does not open
-        /// it.
-        /// </summary>
-        void Execute(SqlConnection Con, string Sql, params object[] NamesAndValues)
-        {
-            using (SqlCommand Cmd = new SqlCommand(Sql, Con))
+        /// it. Tran is used as in Query.
+        /// </summary>
+        void Execute(SqlConnection Con, SqlTransaction Tran, string Sql, params object[] NamesAndValues)
+        {
+            using (SqlCommand Cmd = new SqlCommand(Sql, Con, Tran))
             {
                 for (int i = 0; i < NamesAndValues.Length; i += 2)
                     Cmd.Parameters.AddWithValue((string)NamesAndValues[i], NamesAndValues[i + 1]);
                 Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes one student's slip, the detail lines and the header, in one transaction. Leaving
+        /// the using block before the commit rolls everything back. Returns false, with nothing
+        /// written, if the student got a slip on the folio after the dues were read.
+        /// </summary>
+        bool MakeSlip(SqlConnection Con, System.Linq.IGrouping<int, DataRow> Slip, int DeptId, int StdId, int Folio, int Book, long Date, long Today)
+        {
+            int User = CommonObj.checknullint(AppGlobel.Cache["UserCode"]);
+            using (SqlTransaction Tran = Con.BeginTransaction())
+            {
+                // The table lock lasts until the transaction ends, so another operator's run waits
+                // here and then sees this slip and its numbers. It must stay the first statement,
+                // or two runs could end up waiting for each other.
+                if (CommonObj.checknullint(Query(Con, Tran, "Select count(*) From feereceipttemp With (TabLockX, HoldLock) Where sid = @Sid And FOLIOID = @Folio",
+                    "@Sid", Slip.Key, "@Folio", Folio).Rows[0][0]) > 0)
+                    return false;
+                // Both numbers are read again for each student after the previous inserts. The id
+                // is one above the highest in either table, so lines left without a header never
+                // join a new slip; e.g. header 41 and stray lines under 42 give 43. The id runs
+                // across all departments, while FeeReceiptNo counts within the department only.
+                long Id = CommonObj.checknullint(Query(Con, Tran, "Select isnull(max(M.Id),0)+1 From (Select max(cast(feereceiptid as int)) as Id From feereceipttemp " +
+                    "Union All Select max(cast(feereceiptid as int)) From feereceiptdetailtemp) M").Rows[0][0]);
+                long No = CommonObj.checknullint(Query(Con, Tran, "Select isnull(max(FeeReceiptNo),0)+1 From feereceipttemp Where deptId = @DeptId", "@DeptId", DeptId).Rows[0][0]);
+                // Sums the student's line dues; e.g. dues of 800 and 300 give a slip of 1100.
+                double Amount = 0;
+                foreach (DataRow Line in Slip)
+                {
+                    Amount += CommonObj.checknullDecimal(Line["Due"]);
+                    Execute(Con, Tran, "Insert Into feereceiptdetailtemp (feereceiptid, FeeChoiceId, FeeAmount, AddUser, AddDate) Values (@Id, @Choice, @Amount, @User, @Today)",
+                        "@Id", Id, "@Choice", CommonObj.checknullint(Line["feeChoiceId"]), "@Amount", CommonObj.checknullDecimal(Line["Due"]),
+                        "@User", User, "@Today", Today);
+                }
+                // The header is stored with payType 'Bank'. Its orgId comes from the student's
+                // first due row, since every row in the group belongs to the same student.
+                Execute(Con, Tran, "Insert Into feereceipttemp (feereceiptid, FeeReceiptNo, FeeReceiptDate, ReceiptAmount, sid, stdId, deptId, orgId, FOLIOID, payType, AddUser, AddDate, feeStructureId) " +
+                    "Values (@Id, @No, @Date, @Amount, @Sid, @StdId, @DeptId, @OrgId, @Folio, 'Bank', @User, @Today, @Book)",
+                    "@Book", Book, "@Id", Id.ToString(), "@No", No, "@Date", Date, "@Amount", Amount, "@Sid", Slip.Key, "@StdId", StdId, "@DeptId", DeptId,
+                    "@OrgId", CommonObj.checknullint(System.Linq.Enumerable.First(Slip)["orgId"]), "@Folio", Folio,
+                    "@User", User, "@Today", Today);
+                Tran.Commit();
+                return true;
             }
         }
 
@@ -121,7 +172,7 @@
                     // students and positive dues are read. Students who already have a slip on
                     // this folio are skipped, so a rerun adds slips only for the rest. The sort
                     // keeps each student's rows together, in fee order.
-                    DataTable Dues = Query(Con, "Select S.sId, S.orgId, FC.feeChoiceId, FC.amount - isnull(FC.exemption,0) - isnull(FC.paid,0) as Due " +
+                    DataTable Dues = Query(Con, null, "Select S.sId, S.orgId, FC.feeChoiceId, FC.amount - isnull(FC.exemption,0) - isnull(FC.paid,0) as Due " +
                         "From Student S Inner Join feeChoice FC On FC.sId = S.sId And FC.choice = 1 Inner Join FeeSetting FS On FS.feeSettingId = FC.feeSettingId And FS.FeeStructureId = @Book " +
                         "Inner Join mstFee F On F.Id = FS.feeId " +
                         "Where S.deptId = @DeptId And S.stdId = @StdId And (@DivId = 0 Or S.divId = @DivId) And S.ACTIVE = 1 " +
@@ -135,37 +186,15 @@
                     // roll-number order.
                     foreach (System.Linq.IGrouping<int, DataRow> Slip in System.Linq.Enumerable.GroupBy(Dues.Rows.Cast<DataRow>(), r => CommonObj.checknullint(r["sId"])))
                     {
-                        // Both numbers are read again for each student after the previous inserts.
-                        // If the highest id is 41, this slip gets 42 and the next 43. The id runs
-                        // across all departments, while FeeReceiptNo counts within the department
-                        // only.
-                        long Id = CommonObj.checknullint(Query(Con, "Select isnull(max(cast(feereceiptid as int)),0)+1 From feereceipttemp").Rows[0][0]);
-                        long No = CommonObj.checknullint(Query(Con, "Select isnull(max(FeeReceiptNo),0)+1 From feereceipttemp Where deptId = @DeptId", "@DeptId", DeptId).Rows[0][0]);
-                        // Sums the student's line dues; e.g. dues of 800 and 300 give a slip of
-                        // 1100.
-                        double Amount = 0;
-                        foreach (DataRow Line in Slip)
-                        {
-                            Amount += CommonObj.checknullDecimal(Line["Due"]);
-                            Execute(Con, "Insert Into feereceiptdetailtemp (feereceiptid, FeeChoiceId, FeeAmount, AddUser, AddDate) Values (@Id, @Choice, @Amount, @User, @Today)",
-                                "@Id", Id, "@Choice", CommonObj.checknullint(Line["feeChoiceId"]), "@Amount", CommonObj.checknullDecimal(Line["Due"]),
-                                "@User", CommonObj.checknullint(AppGlobel.Cache["UserCode"]), "@Today", Today);
-                        }
-                        // The header is stored with payType 'Bank'. Its orgId comes from the
-                        // student's first due row, since every row in the group belongs to the
-                        // same student.
-                        Execute(Con, "Insert Into feereceipttemp (feereceiptid, FeeReceiptNo, FeeReceiptDate, ReceiptAmount, sid, stdId, deptId, orgId, FOLIOID, payType, AddUser, AddDate, feeStructureId) " +
-                            "Values (@Id, @No, @Date, @Amount, @Sid, @StdId, @DeptId, @OrgId, @Folio, 'Bank', @User, @Today, @Book)",
-                            "@Book", Book, "@Id", Id.ToString(), "@No", No, "@Date", Date, "@Amount", Amount, "@Sid", Slip.Key, "@StdId", StdId, "@DeptId", DeptId,
-                            "@OrgId", CommonObj.checknullint(System.Linq.Enumerable.First(Slip)["orgId"]), "@Folio", Folio,
-                            "@User", CommonObj.checknullint(AppGlobel.Cache["UserCode"]), "@Today", Today);
-                        // Counts only the slips made in this run, for the closing message.
-                        Made++;
+                        // Counts only the slips made in this run, for the closing message; a
+                        // student served by another operator in the meantime is not counted.
+                        if (MakeSlip(Con, Slip, DeptId, StdId, Folio, Book, Date, Today))
+                            Made++;
                     }
                     // Lists every slip on the folio for the standard and division, including those
                     // from earlier runs. The name column reuses the global name format, with its
                     // Student. prefix rewritten to the S alias.
-                    DetailGrid.DataSource = Query(Con, "Select T.feereceiptid as FolioNo, S.feeCardNo, S.rollno, " + ModMain.gVarFullNameFormatString.Replace("Student.", "S.") + " as Name, T.ReceiptAmount " +
+                    DetailGrid.DataSource = Query(Con, null, "Select T.feereceiptid as FolioNo, S.feeCardNo, S.rollno, " + ModMain.gVarFullNameFormatString.Replace("Student.", "S.") + " as Name, T.ReceiptAmount " +
                         "From feereceipttemp T Inner Join Student S On S.sId = T.sid Where T.FOLIOID = @Folio And S.stdId = @StdId And (@DivId = 0 Or S.divId = @DivId) Order By S.rollno",
                         "@Folio", Folio, "@StdId", StdId, "@DivId", DivId);
                 }
@@ -173,8 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Rows inserted before a failure remain, and a rerun skips those students through
-                // the Not Exists test.
+                // Slips finished before a failure remain, and a rerun skips those students through
+                // the Not Exists test. The slip being written is rolled back with its lines, so
+                // the rerun makes it afresh.
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
         }
